In the spike analyzer trace view model, appending values spells out the same step once per parameter, so which value of the analyzer data belongs to which parameter is buried in near-identical statements. State that assignment once, in one easily found place, and write the append step a single time. A new parameter should then need only one obvious addition. The plotted and exported points must stay exactly as they are.

For every element of analyzerData, Append converts the time stamp from µs to s and then runs three statements that differ in two words only: the member of EnAllSpikeAnalyzerParameter and the field read from the data. The real information here is a mapping, Isi to isi, Frequency to frequency and Number to number, but it is written as repeated calls. Someone adding a parameter has to copy a whole statement and change both words, and a copy with only one of them changed still compiles and puts the wrong values into a series.

I want the mapping to be data. A private static dictionary, ValueSelectors, holds one function per parameter that takes a SpikeAnalyzerData and returns a double, and Append walks over it. SeriesOf then has a single call left, so its index and cast move into the loop and the helper goes away. The obvious alternative is a switch over the parameter, driven by all enum members. That forces a decision about members without a case, whereas today a member that Append does not mention simply receives no points. With the dictionary a member without an entry is likewise skipped, so nothing changes there.

The nesting of the loops matters. Putting the parameters outside and the data inside would look up each series only once, but it would fill one series completely before the next one starts. The offline analyzer's text output counts the points of the first series and uses that index on the series of other parameters, so I prefer all series to keep growing together, spike by spike. The time is still computed once per element and shared by its points. Dictionary does not promise an enumeration order, but each entry writes to a different series, so the resulting points do not depend on it.

Take one element with timestamp 2500000, isi 12.5, frequency 80 and number 3. The present statements compute a time of 2.5 and append (2.5, 12.5) to the Isi series, (2.5, 80) to the Frequency series and (2.5, 3) to the Number series. The loop computes the same 2.5 and appends the same three points to the same series, because the index is still the integer value of the enum member. An empty list appends nothing in both forms. If a field is an integer type, it is converted to double when the selector returns instead of when it is passed to Append, with the same value.

The cost is a delegate call and a dictionary step per point, which is probably negligible next to what the chart series does for each append. The public members keep their signatures, so callers need no change. A test should append two elements with distinct values for all three fields and check the X and Y values of each series by its parameter. Distinct values matter, since they are what exposes a swapped selector. It should also check that the three series have equal counts.

@@ -13,6 +13,17 @@
     /// </summary>
     public class SpikeAnalyzerTraceDisplayViewModel
     {
+        /// <summary>
+        /// The value of the analyzer data that is shown in the series of each parameter.
+        /// </summary>
+        private static readonly Dictionary<EnAllSpikeAnalyzerParameter, Func<SpikeAnalyzerData, double>> ValueSelectors =
+            new Dictionary<EnAllSpikeAnalyzerParameter, Func<SpikeAnalyzerData, double>>
+            {
+                { EnAllSpikeAnalyzerParameter.Isi, data => data.isi },
+                { EnAllSpikeAnalyzerParameter.Frequency, data => data.frequency },
+                { EnAllSpikeAnalyzerParameter.Number, data => data.number }
+            };
+
         /// <summary>
         /// Creates the empty series of a channel.
         /// </summary>
@@ -46,9 +57,11 @@
             foreach (var data in analyzerData)
             {
                 double time = data.timestamp / 1000000.0;
-                SeriesOf(EnAllSpikeAnalyzerParameter.Isi).Append(time, data.isi);
-                SeriesOf(EnAllSpikeAnalyzerParameter.Frequency).Append(time, data.frequency);
-                SeriesOf(EnAllSpikeAnalyzerParameter.Number).Append(time, data.number);
+                foreach (var selector in ValueSelectors)
+                {
+                    var series = (XyDataSeries<double, double>)RenderableSeriesViewModels[(int)selector.Key].DataSeries;
+                    series.Append(time, selector.Value(data));
+                }
             }
         }
 
@@ -62,10 +75,5 @@
                 series.DataSeries.Clear();
             }
         }
-
-        private XyDataSeries<double, double> SeriesOf(EnAllSpikeAnalyzerParameter parameter)
-        {
-            return (XyDataSeries<double, double>)RenderableSeriesViewModels[(int)parameter].DataSeries;
-        }
     }
 }
